The unlock tests mostly follow one path through each rule: a fresh save, entered once or several times in the same run. Nothing checks a returning player's save that already holds recorded keys, such as a stove already marked open, a newest-level marker already seen, or a full row of stars. Ketchup is only tried with the market upgrade, and the three-item order only after another order in the same scene. Each rule also needs its other side covered, so that a regression on a loaded save or a plain setting is caught.

These tests check what the scenes enable from PlayerPrefs. Each case sets up a save through Launch with a string of key=value pairs, and then either taps into a level or loads BurgerScene after setting GameManager.Instance.currentLevel directly. Almost every case reaches its interesting state by playing through it in one run. The stove and table test enters level 1 three times, reading Cooker4 and SlicingTable2 as 0 and then the muffin as 1. The level-select test starts with 3Unlock_Level=0 and reloads to see the tween go off. The order test animates the customer at level 4, then 8, then 1, then 11, all in one scene.

That leaves the other side of each rule open. A player who comes back to the game does not replay the first sight of Cooker4. Their save already holds ItemUnlockStovesCooker4=1. Today no case launches with that key set. If the scene code ever stopped trusting a stored 1 and recomputed "first sight" instead, the celebration would replay on every launch, and no test would fail. It is the same for the level marker. The first test only shows that the tween is off after the key has been flipped in the same run. It never launches with 3Unlock_Level=1 already stored.

The star display has the same gap. Two stars on level 2 and zero on level 3 are checked, but a full row never is. An off-by-one in the loop that lights Star1 to Star3 would pass both current checks and still hide the third star of a perfect level. So I want a level-select case with 1STARS=3 and 2STARS=1. It checks all three of level 1's stars and only the first of level 2's. In the same save, 3Unlock_Level=1 makes the tween on button 3 disabled from the start, and the key stays 1. The interactable checks on buttons 3 and 4 repeat what the first test does, but here they run against a different save.

For stoves and tables I want a new case that launches with ItemUnlockStovesCooker4=1 and ItemUnlockSlicingTable2=1 and nine levels unlocked, then taps level 1 once. Take that example input. Under the present lines nothing runs it, so whatever the scene does is unchecked. Under the new case it must show the Cooker4 button and the SlicingTable2 image enabled, neither Celeberation child active, and both keys still 1. That is the state the existing test reaches on its third entry. Asserting the same state from a stored save is what pins down that the stored value is trusted.

The third entry of the existing stove test can also be sharpened. Right now it only checks that Cooker4's celebration is off, and it looks at the muffin and SlicingTable3. It says nothing about SlicingTable2's celebration, and it does not confirm that Cooker4 and SlicingTable2 stay enabled once their celebration is over. I add those three checks next to the existing Cooker4 one. None of the current assertions move or get looser.

The locked-item test on level 7 checks that the muffin and SlicingTable3 are disabled, but it only reads back the muffin key. SlicingTable3 is seeded to 0 in the same launch string, so the same reason applies: a locked item must not be recorded as open. I add the matching Assert.Equal for ItemUnlockSlicingTable3 and fix the comment, which now says only the muffin key stays 0.

The recipe range test is named for growing once per unlocked level. It does show that entering level 2 after level 3 leaves AvailableRecipes at 2. It never shows that entering level 3 a second time leaves it at 2. That is the most likely way a "once" guard breaks: the value grows on every visit to the top level. So after the level 2 entry I reload the selection scene, tap level 3 again and expect AvailableRecipes to still be 2. The comment gets a sentence saying so.

For ingredients, the only ketchup check on level 4 runs with KetchupMarketUpgrade=1 and expects the sprite named KetchupUpgraded. Nothing checks that ketchup without the upgrade keeps its plain sprite. A sprite swap that ignored the key would go unnoticed. The new case launches with the same cheese and lettuce keys but no upgrade key, loads BurgerScene at level 4, and expects the Ketchup image enabled with the sprite name Ketchup. I take the plain name by analogy with the Cheese image, whose sprite is named Cheese. It is probably right, but it needs checking against the scene asset when the test first runs.

For burger orders, level 8 is only reached after a level 4 order has already been built in the same scene. Fields left over from that earlier order, such as an item that stays active, could make the level 8 checks pass by accident. The existing test also only checks that typeTwo_FirstItemSelected is active, never any of the three type-three slots. The new case loads BurgerScene directly at level 8 and animates CustomerWalk once. It expects recipeType 3, all three typeThree slots active, and recipeValue equal to the sum of their ItemName values. With the current lines, that example is only covered as the second step of a chain. With the new case, a fresh scene must give recipeType 3 by itself.

I considered turning the order checks into a Theory with InlineData over levels, since Xunit is already imported. That would mean guessing the boundaries between one, two and three items. The file only shows levels 1, 4, 8 and 11, and the odd level-11 behaviour, where recipeValue is unchanged, does not fit a plain table. Separate Facts keep each expectation tied to a level the file already uses.

I also considered adding helpers such as a method that sets currentLevel and loads BurgerScene. That would touch every burger test and change their shape without adding any coverage, so I leave the existing calls as they are. Every new case uses only Launch, Tap, Active, Part, Host.Load, Host.Anim, PlayerPrefs.GetInt, GameManager.Instance and the CustomerProperties fields the file already reads.

Some edge cases need care. The first-sight logic seems to treat an absent key like 0. Level 2 in the first test has no 2Unlock_Level and shows no particle. So the returning-player saves must store 1 explicitly, not just leave the key out, and they do. I do not assert anything about the particle when the marker is already recorded. The first test only ties the particle to the key being 0 on the newest level, and I would rather not pin down behaviour the file does not already suggest.

The file header describes how the burger tests drive the level and what the ItemUnlock keys mean. I extend it with one sentence saying that cases also launch from saves with keys already recorded and check the plain side of each switch. That way the header describes the whole file again. No existing test name, assertion or launch string changes.

@@ -3,7 +3,9 @@
  * level buttons and stars, the marker on the newest level, stoves, tables and foods tied to a
  * level, the AvailableRecipes count, burger ingredients and the size of a burger order. Burger
  * tests set GameManager.Instance.currentLevel directly before loading or animating, and the
- * ItemUnlock keys read 0 while an item is locked.
+ * ItemUnlock keys read 0 while an item is locked. Besides the first pass through each rule, the
+ * cases launch from saves that already hold recorded keys, as a returning player's would, and
+ * check the plain side of each switch: no market upgrade, a fresh scene for a large order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,23 @@
     }
 
     [Fact]
+    public void ARecordedMarkerAndAFullRowOfStarsShowWithoutTheTween()
+    {
+        // A save that already holds 3Unlock_Level=1 leaves the newest level without its tween
+        // from the start. 1STARS=3 fills the row and 2STARS=1 shows only the first star.
+        Launch("UNLOCKED_LEVELS=3 1STARS=3 2STARS=1 3Unlock_Level=1");
+        Assert.True(Active("1/Star1"));
+        Assert.True(Active("1/Star2"));
+        Assert.True(Active("1/Star3"));
+        Assert.True(Active("2/Star1"));
+        Assert.False(Active("2/Star2"));
+        Assert.True(Part<Button>("3").interactable);
+        Assert.False(Part<Button>("4").interactable);
+        Assert.False(Part<TweenScale>("3").enabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("3Unlock_Level"));
+    }
+
+    [Fact]
     public void AStoveOrTableIsRecordedLockedAtFirstSightAndOpensOnceItsLevelIsReached()
     {
         // With nine levels unlocked, the first entry to level 1 records Cooker4 and SlicingTable2
@@ -58,26 +77,45 @@
         Host.Load("SelectionScene");
         Tap("1");
         Assert.False(Active("Stoves/Cooker4/Celeberation"));
+        Assert.False(Active("Tables/SlicingTable2/Celeberation"));
+        Assert.True(Part<Button>("Stoves/Cooker4").enabled);
+        Assert.True(Part<Image>("Tables/SlicingTable2").enabled);
         Assert.True(Part<Button>("Foods/Muffin").enabled);
         Assert.True(Part<Image>("Tables/SlicingTable3").enabled);
     }
 
     [Fact]
+    public void AStoveOrTableRecordedOpenInTheSaveOpensWithoutACelebration()
+    {
+        // A save that already records Cooker4 and SlicingTable2 as 1 skips the locked first
+        // sight and the celebration: both are enabled on the first entry and the keys stay 1.
+        Launch("CameraTutorial=1 UNLOCKED_LEVELS=9 ItemUnlockStovesCooker4=1 ItemUnlockSlicingTable2=1");
+        Tap("1");
+        Assert.False(Active("Stoves/Cooker4/Celeberation"));
+        Assert.False(Active("Tables/SlicingTable2/Celeberation"));
+        Assert.True(Part<Button>("Stoves/Cooker4").enabled);
+        Assert.True(Part<Image>("Tables/SlicingTable2").enabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("ItemUnlockStovesCooker4"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ItemUnlockSlicingTable2"));
+    }
+
+    [Fact]
     public void AnItemStaysLockedBelowItsLevel()
     {
-        // On level 7 the muffin and SlicingTable3 stay disabled, and the muffin key stays 0.
+        // On level 7 the muffin and SlicingTable3 stay disabled, and both keys stay 0.
         Launch("CameraTutorial=1 UNLOCKED_LEVELS=7 ItemUnlockFoodsMuffin=0 ItemUnlockSlicingTable3=0");
         Tap("7");
         Assert.False(Part<Button>("Foods/Muffin").enabled);
         Assert.False(Part<Image>("Tables/SlicingTable3").enabled);
         Assert.Equal(0, PlayerPrefs.GetInt("ItemUnlockFoodsMuffin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ItemUnlockSlicingTable3"));
     }
 
     [Fact]
     public void TheRecipeRangeGrowsOncePerUnlockedLevel()
     {
         // Entering level 3 sets AvailableRecipes to 2. Entering level 2 afterwards leaves it at 2
-        // and sets OneTime1.
+        // and sets OneTime1. Entering level 3 a second time also leaves it at 2.
         Launch("CameraTutorial=1 UNLOCKED_LEVELS=3");
         Tap("3");
         Assert.Equal(2, PlayerPrefs.GetInt("AvailableRecipes"));
@@ -85,6 +123,9 @@
         Tap("2");
         Assert.Equal(2, PlayerPrefs.GetInt("AvailableRecipes"));
         Assert.Equal(1, PlayerPrefs.GetInt("OneTime1"));
+        Host.Load("SelectionScene");
+        Tap("3");
+        Assert.Equal(2, PlayerPrefs.GetInt("AvailableRecipes"));
     }
 
     [Fact]
@@ -111,6 +152,17 @@
     }
 
     [Fact]
+    public void AnIngredientWithoutTheUpgradeKeepsItsPlainSprite()
+    {
+        // Without KetchupMarketUpgrade, ketchup on level 4 appears with its plain sprite.
+        Launch("ItemUnlockCheese=0 ItemUnlockLettuce=0");
+        GameManager.Instance.currentLevel = 4;
+        Host.Load("BurgerScene");
+        Assert.True(Part<Image>("Ketchup").enabled);
+        Assert.Equal("Ketchup", Part<Image>("Ketchup").sprite.name);
+    }
+
+    [Fact]
     public void TheWalkInAnimationsEndBuildsAnOrderSizedByLevel()
     {
         Launch();
@@ -142,4 +194,21 @@
         Host.Anim("CustomerWalk");
         Assert.Equal((1, value), (GameManager.Instance.recipeType, order.recipeValue));
     }
+
+    [Fact]
+    public void AFreshBurgerSceneOnLevelEightOrdersThreeItems()
+    {
+        Launch();
+        GameManager.Instance.currentLevel = 8;
+        Host.Load("BurgerScene");
+        // Without an earlier order in the scene, level 8 still gives three items, all three
+        // show, and recipeValue is the sum of their values.
+        Host.Anim("CustomerWalk");
+        var order = Part<CustomerProperties>("Customer");
+        Assert.Equal(3, GameManager.Instance.recipeType);
+        Assert.True(order.typeThree_FirstItemSelected.activeSelf);
+        Assert.True(order.typeThree_SecondItemSelected.activeSelf);
+        Assert.True(order.typeThree_ThirdItemSelected.activeSelf);
+        Assert.Equal(order.typeThree_FirstItemSelected.GetComponent<ItemName>().value + order.typeThree_SecondItemSelected.GetComponent<ItemName>().value + order.typeThree_ThirdItemSelected.GetComponent<ItemName>().value, order.recipeValue);
+    }
 }
